The mains limit converter always judges readings against a fixed 15% band, so a view that needs a tighter or looser tolerance cannot use it. Let a binding choose the percentage through its ConverterParameter, and keep 15% wherever no usable percentage is given.

Convert derives the width of its band from a literal: uncertainty is the current threshold divided by 100 and multiplied by 15.0. The parameter argument that WPF hands to the method plays no part in that calculation, so the tolerance is the same for every binding. How far a reading may drift before it counts as out of range is a display decision, and it belongs with the binding that shows it.

ConverterParameter is the natural carrier. The converter has one shared instance, so a settable property on it would change the band for every binding at once. A fifth bound value would also work, but it makes a normally constant setting look like live data. I take the parameter as a percentage, which matches the existing arithmetic and leaves the formula's shape alone.

A parameter written as a XAML attribute normally arrives as a string, while one set from code may be a boxed number. Converting to text and parsing with the invariant culture handles both, and "7.5" means the same on every machine. Null, unparsable text, negative numbers, NaN and infinity all fall back to 15, so a missing or bad parameter gives today's result. Zero is allowed and means any deviation counts. The one visible difference is for a binding that already passes a usable number, which has no effect on the band today; that is probably not done anywhere, but it is worth checking.

With a threshold of 200 and a reading of 215, the present band runs from 170 to 230 and the result is false; without a parameter it stays false. With a parameter of "5" the uncertainty becomes 10, the band runs from 190 to 210, and the same reading gives true. Tests should pin down both cases, a boxed 5.0, a fallback for "abc" and "-5", and "7.5" under a culture with a decimal comma. The header comment presents 15% as fixed, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * A WPF multi-binding converter. It returns true when an instantaneous reading lies outside a ±15%
- * band around a threshold that the second bound value selects. A single shared instance is exposed
- * as Default.
+ * A WPF multi-binding converter. It returns true when an instantaneous reading lies outside a
+ * tolerance band around a threshold that the second bound value selects. The band is ±15% unless
+ * the ConverterParameter gives another percentage. A single shared instance is exposed as Default.
  */
 using System;
 using System.Windows.Data;
@@ -56,13 +56,26 @@
                     return true;
             }
 
-            // With a threshold of 200, the uncertainty is 30 and the band runs from 170 to 230, so
-            // a reading of 240 gives true and 200 gives false.
-            var uncertainty = (currentThreshold / 100.0) * 15.0;
+            // With a threshold of 200 and the default 15%, the uncertainty is 30 and the band runs
+            // from 170 to 230, so a reading of 240 gives true and 200 gives false.
+            var uncertainty = (currentThreshold / 100.0) * GetTolerancePercent(parameter);
             var thresUpper = currentThreshold + uncertainty;
             var thresLower = currentThreshold - uncertainty;
 
             return instantValue > thresUpper || instantValue < thresLower;
+        }
+
+        private static double GetTolerancePercent(object parameter)
+        {
+            // XAML usually passes a string, so the number is read in the invariant culture. Anything
+            // that is not a finite percentage of zero or more gives the default.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            double percent;
+            if (double.TryParse(System.Convert.ToString(parameter, invariant), System.Globalization.NumberStyles.Float, invariant, out percent)
+                && percent >= 0.0 && !double.IsInfinity(percent))
+                return percent;
+
+            return 15.0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
